Once the immersive room's info or participants panel is open, clicking its hand menu button again has no useful effect, so users cannot dismiss the panel from the button that opened it. Let a scene opt in to closing an open panel this way; existing scenes must behave as now.

Both panel handlers do a single thing: they assign true to a shared flag, isImmersiveRoomInfoPanelOpen for the info button and isParticipantsPanelOpen for the participants button. Neither looks at the current value first, so a click while the panel is already open writes true over true. The button can only ever open, and someone wearing a headset has to find another way to dismiss the panel.

I could simply invert each flag on every click, but that would alter what every scene using this component does today, and some rooms may rely on the button always leaving the panel open. A serialized bool that is off by default suits a component that is already configured through the inspector. Scenes saved without the field get false, which keeps the present result. Since the rule is the same for both panels, I want it in one small helper that takes the flag and returns the state it should have after a click, so the two buttons cannot drift apart.

With the option off, a flag of false becomes true and a flag of true stays true, exactly what the plain assignment gives. With it on, false still becomes true, but true becomes false, where the present lines would leave it true. The flag is read at the moment of the click, so a panel closed by some other route opens again on the next click, provided that route resets the shared flag. That is probably so, but it is worth checking before enabling the option in a scene.

The two panels stay independent: a click on one button never touches the other's flag. The comment at the top of the class says these handlers open panels, which is no longer the whole story, so it has to mention closing too. A test should pin all four combinations of option and flag for each button, above all that an open panel stays open while the option is off.

@@ -3,7 +3,8 @@
  * add and remove helpers and its hand menu service. The microphone button has two named variants,
  * mute and unmute. AddMuteButton adds only the variant that matches the current state, and
  * OnIsMiceMutedChanged swaps one variant for the other through an update by name. The other
- * handlers raise events or open panels by setting shared flags.
+ * handlers raise events or open panels by setting shared flags. With closeOpenPanelOnClick set, the
+ * panel buttons also close a panel that is already open.
  */
 #nullable enable
 using Frontline.ScriptableData.Events;
@@ -50,6 +51,11 @@
     
     [SerializeField]
     private ScriptableEventInvoker startARPlacementEvent;
+
+    [Header("Options")]
+    [SerializeField]
+    [Tooltip("When enabled, clicking the info or participants button while its panel is open closes it.")]
+    private bool closeOpenPanelOnClick = false;
 
     public void OnDisable()
     {
@@ -132,11 +138,19 @@
     
     private void OnInfoPanelButtonClicked()
     {
-        isImmersiveRoomInfoPanelOpen.Value = true;
+        isImmersiveRoomInfoPanelOpen.Value = GetPanelStateAfterClick(isImmersiveRoomInfoPanelOpen);
     }
     
     private void OnParticipantsListButtonClicked()
     {
-        isParticipantsPanelOpen.Value = true;
+        isParticipantsPanelOpen.Value = GetPanelStateAfterClick(isParticipantsPanelOpen);
+    }
+    
+    /// <summary>
+    /// A click always opens a closed panel. It closes an open one only if closeOpenPanelOnClick is set.
+    /// </summary>
+    private bool GetPanelStateAfterClick(ScriptableVariable<bool> isPanelOpen)
+    {
+        return !closeOpenPanelOnClick || !isPanelOpen.Value;
     }
 }
